A device or color entry that has been disabled looks exactly like an enabled one, so the user hovers over and clicks something that never responds. Disabled entries should appear visibly dimmed, whether checked or not, and return to full strength when enabled again.

The entry paints itself: checking it puts an image into bg and a color on lblName.Foreground, and the constructor finishes by filling PartName. None of that takes IsEnabled into account. The main window does set IsEnabled to false on some of these entries, and WPF then stops sending them mouse input, but an Image and a TextBlock with an explicit brush do not gray out by themselves. The entry goes dead without any sign of it.

I want the control to react on its own, so that callers keep setting IsEnabled and nothing else. The constructor can subscribe to IsEnabledChanged, and the handler can set the opacity of bg and lblName. Another image or a gray brush would fit the existing style of swapping looks, but it would hide whether the entry is checked, and any later style call that assigns bg.Source and Foreground would wipe it out. Opacity is a separate property, so dimming survives such a call and the red checked text stays recognizable. I also leave the control's own Opacity alone, in case a caller wants to use it.

Take a checked entry with red text 237, 28, 36. Setting IsEnabled to false leaves it at opacity 1.0 today; with the handler both bg and lblName go to 0.4 while image and brush stay as they are. Setting it back to true gives 1.0 again. An entry that is never disabled raises no change and keeps its default opacity.

IsEnabled is also inherited, so disabling a containing panel dims the entries inside it, which is right because they are equally unresponsive. Subscribing in the constructor covers an entry disabled before it is loaded. A test should pin down the 0.4 and 1.0 values, the inherited case, and that SetCheckedStyle on a disabled entry does not restore full opacity. Whether 0.4 reads well against the real background still has to be checked by eye.

@@ -85,6 +85,8 @@
             PartName.Content = name;
             PartName.IsChecked = check;
             PartName.Tag = iListIndex.ToString();
+
+            IsEnabledChanged += UserControl_IsEnabledChanged_1;
         }
 
         /// <summary>
@@ -185,6 +187,22 @@
             lblName.Foreground = new SolidColorBrush(Color.FromRgb((byte)237, (byte)28, (byte)36));
         }
 
+        /// <summary>
+        /// Opacity of the image and the label while the entry is disabled.
+        /// </summary>
+        private const double dDisabledOpacity = 0.4;
+
+        /// <summary>
+        /// Dims the entry while it is disabled, directly or through a parent. Only the opacity
+        /// changes, so the image and text color of the current look are kept.
+        /// </summary>
+        private void UserControl_IsEnabledChanged_1(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            double opacity = (bool)e.NewValue ? 1.0 : dDisabledOpacity;
+            bg.Opacity = opacity;
+            lblName.Opacity = opacity;
+        }
+
         public Func<Object> MouseEnterCallback
         {
             get { return mouse_enter_Callback; }
